After a LOB read or write finishes, the driver object that ran it still refers to the caller's byte array. An application that moves large LOBs and then leaves the connection idle keeps those arrays in memory for no reason. Once read or write ends, whether normally or with an exception, the caller's array should be free for collection. Returned counts and thrown exceptions must stay the same.

Both methods lend the caller's array to the object through a field. The read method puts it in outBuffer, the write method puts it in inBuffer, and each then calls doRPC and returns a count. Nothing after doRPC gives the array back, so the field goes on referring to it once the method has returned. The object is probably kept for as long as its connection, so the array lives until some later operation on the same object happens to replace or clear the field. On a pooled connection that sits idle, that can be a very long time.

The reference is needed only while doRPC runs, because that call sends the payload or fills the target. The method that stores the array is therefore the right place to drop it. Clearing more at the start of the next operation would not help, since the trouble is exactly that no next operation may come. I also don't want to copy the data into a private buffer, which would double the memory for the very transfers that matter here. Putting doRPC in a try block with the release in finally covers the failing path too. That path matters because doRPC can throw, and a connection left alone after an error would hold the array just as a successful one does.

Take a read into an array of 67108864 bytes. Today the method returns lobBytesRead and outBuffer still points at all 64 MB, even if the caller has already forgotten the array. With the release in place the same count comes back and outBuffer is null. For a write of the same size where doRPC throws an IOException, inBuffer keeps the array today; afterwards the same exception reaches the caller and inBuffer is null. There is no catch, so the exception's type and stack are untouched.

The return values are safe because lobBytesRead and lobamt are separate numeric fields that the release does not touch, and both are still read after doRPC completes. I leave the offsets and the byte count alone: they are plain numbers, pin no memory, and are assigned again on every call to these two methods. The locator also stays referenced, but it is probably small, so I keep this to the data buffers. One thing to check is that no subclass looks at inBuffer or outBuffer after calling these methods. The CLOB class has its own read and write taking character arrays, so whatever buffers it sets up itself are outside this work.

A test should run a read and a write and assert that the count is what it was before and that the buffer field is null afterwards. It should then make doRPC fail in each method and assert that the original exception arrives and the field is null again. A second read with a different array straight after the first is also worth pinning, to show that releasing the buffer leaves the object usable.

@@ -186,7 +186,17 @@
 			this.sendLobamt = true;
 			this.outBuffer = buffer;
 			this.offsetInOutBuffer = offsetInTargetBuffer;
-			this.doRPC();
+			// The target array belongs to the caller and is needed only while the call runs. This
+			// object can outlive it by far, so the reference is dropped even when the call fails;
+			// otherwise an idle connection would keep a large array reachable.
+			try
+			{
+				this.doRPC();
+			}
+			finally
+			{
+				this.outBuffer = null;
+			}
 			return this.lobBytesRead;
 		}
 
@@ -222,7 +232,16 @@
 			this.inBuffer = bytesToWrite;
 			this.inBufferOffset = bytesOffset;
 			this.inBufferNumBytes = numBytesToWrite;
-			this.doRPC();
+			// As in read, the caller's array is released as soon as the call ends, normally or with
+			// an exception. The amount returned below is a separate field and is not affected.
+			try
+			{
+				this.doRPC();
+			}
+			finally
+			{
+				this.inBuffer = null;
+			}
 			return this.lobamt;
 		}
 
